The kiosk product page config carries only one text style, so the product name, its price and its description cannot be styled apart from each other. A page that wants a large bold name cannot also have a quieter description. The page should offer separate styles for the price and the description, which notify, save, load and merge with overrides as the existing label style does. The default page should give the price size 20 in bold and the description size 16 with no font attribute set. The existing label, border and image values must stay as they are, and pages saved earlier must still load.

The config describes how a product page looks through a single UITextConfig called Label, a border and an image. The default page gives that label size 24 and bold. Anything textual on the page therefore has one style to draw from. If a screen shows a name, a price and a paragraph of description, it either sets all three in 24 bold or hard-codes the difference somewhere outside the config, where an override cannot reach it.

The gap is in the shape of the config, not in how it behaves. Label already raises a change notification when a different value is stored, and it takes part in OverrideWith. What is missing is somewhere to put a second and third text style. I add two more UITextConfig members, PriceLabel and DescriptionLabel, and give them the same treatment in every place where Label is handled.

I considered putting the extra sizes on this class as plain numbers, say a price font size and a description font size. That would be smaller, but it splits text styling between two forms: Label would keep its attributes in a sub-config while the others had loose numbers, and the merge would need its own rule for when a number counts as set. Reusing UITextConfig means the merge goes through the OverrideWith that Label already uses, so all three styles follow one rule.

Renaming Label to something like a name label would read better beside the new members, but it is a data member, and saved pages and bindings probably refer to it by that name. It keeps its name and its default values. The new members sit next to it, and code that only knows Label gets from it what it gets today.

Serialization needs some care. The class comment says the getters recreate a sub-config if null was stored, and I need that for the new members too, because DataContractSerializer does not run field initializers when it builds an object. A page saved earlier has no element for the price or the description, so both fields are null after loading. With the same lazy getter, reading PriceLabel on such a page gives an empty UITextConfig instead of null. The members are not marked as required, so their absence is no error. Newly saved pages do carry the two extra elements, which is unavoidable if the styles are to be stored at all.

An empty style is not the default style, and that is worth saying on the properties. A loaded older page does not acquire size 20 for its price just by being read; only CreateDefault fills that in. I prefer this to falling back to defaults inside the getter, because an override config has to be able to say nothing about the price. If the getter supplied 20 there, merging that override would replace a size that someone had chosen on the base page.

Take a default page, with IsOverridable true, merged with an override whose description size is 14. At present there is nowhere to express that 14; the nearest thing is setting Label to 14, which shrinks the name as well. With the new members, DescriptionLabel.OverrideWith receives the 14, while Label and PriceLabel merge from styles the override left alone. They should end at 24 and 20, provided UITextConfig skips unset values when merging. It probably does, since Label already relies on the same behaviour for partial overrides, but it still has to be checked.

For the defaults themselves, CreateDefault today yields Label at 24 bold, border margin "4" and an image 100 high. After the change those are the same, and it also yields PriceLabel at 20 bold and DescriptionLabel at 16. I leave the description's FontAttributes alone instead of assigning a plain value, so it stays whatever an untouched UITextConfig has. The price keeps the bold weight so that it stands out at a smaller size than the name.

One comment becomes false and another incomplete, and both need mending. The one at the top lists the parts and speaks of three sub-configs; there are five now. The one on OverrideWith names the properties that raise no notification during a merge, and that holds for the new ones too, because they are also merged in place. The early return when IsOverridable is false sits above all the merges, so a locked page ignores an incoming price or description style just as it ignores a label.

Tests should pin the default sizes and the bold price, one notification named PriceLabel when a different instance is assigned and none when the same instance is assigned again, and the same for DescriptionLabel. A round trip should keep both styles, and a document without the two elements should load and return non-null styles. One more test should merge both styles, once with IsOverridable true and once with it false. The screen that draws the page still has to read the new members before a customer sees any difference.

@@ -1,9 +1,10 @@
 /*
- * Holds the kiosk product page's styling, made of a label text, a page border and a page image, as
- * data members that raise change notifications through the base class. The three sub-configs are
- * never null when read, because the fields start with instances and the getters recreate them if
- * null was stored. OverrideWith merges another page config into these same instances when
- * IsOverridable is true. CreateDefault is the way to get filled-in values.
+ * Holds the kiosk product page's styling, made of text styles for the label, the price and the
+ * description, a page border and a page image, as data members that raise change notifications
+ * through the base class. The five sub-configs are never null when read, because the fields start
+ * with instances and the getters recreate them if null was stored. OverrideWith merges another page
+ * config into these same instances when IsOverridable is true. CreateDefault is the way to get
+ * filled-in values.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Objects.UIConfig;
@@ -20,6 +21,8 @@
         /// Non-null from the start so defaults and overrides can write in place.
         /// </summary>
         private UITextConfig _Label = new();
+        private UITextConfig _PriceLabel = new();
+        private UITextConfig _DescriptionLabel = new();
         private UIBorderConfig _PageBorder = new();
         private UIImageConfig _PageImage = new();
 
@@ -37,6 +40,42 @@
                 {
                     _Label = value;
                     NotifyPropertyChanged("Label");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text style of the price. A page saved without this member reads back with an empty style
+        /// here, not with the default one.
+        /// </summary>
+        [DataMember]
+        public UITextConfig PriceLabel
+        {
+            get { return _PriceLabel ??= new(); }
+            set
+            {
+                if (_PriceLabel != value)
+                {
+                    _PriceLabel = value;
+                    NotifyPropertyChanged("PriceLabel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text style of the description. Like PriceLabel, it is empty when the saved page has no
+        /// such member.
+        /// </summary>
+        [DataMember]
+        public UITextConfig DescriptionLabel
+        {
+            get { return _DescriptionLabel ??= new(); }
+            set
+            {
+                if (_DescriptionLabel != value)
+                {
+                    _DescriptionLabel = value;
+                    NotifyPropertyChanged("DescriptionLabel");
                 }
             }
         }
@@ -80,8 +119,8 @@
 
         /// <summary>
         /// A null argument throws once IsOverridable is true, because its Label is read. Since the
-        /// merge happens inside the sub-configs, this class raises no Label, PageBorder or
-        /// PageImage notification of its own.
+        /// merge happens inside the sub-configs, this class raises no notification of its own for
+        /// any of the five properties.
         /// </summary>
         public void OverrideWith(KioskProductPageConfig kioskProductPageConfig)
         {
@@ -90,6 +129,8 @@
 
             // Merges in place into the existing sub-configs.
             Label.OverrideWith(kioskProductPageConfig.Label);
+            PriceLabel.OverrideWith(kioskProductPageConfig.PriceLabel);
+            DescriptionLabel.OverrideWith(kioskProductPageConfig.DescriptionLabel);
             PageBorder.OverrideWith(kioskProductPageConfig.PageBorder);
             PageImage.OverrideWith(kioskProductPageConfig.PageImage);
         }
@@ -115,6 +156,10 @@
             PageBorder.Margin = "4";
             Label.FontSize = 24;
             Label.FontAttributes = EUIFontAttributes.Bold;
+            // The price stays bold but smaller than the label; the description sets only its size.
+            PriceLabel.FontSize = 20;
+            PriceLabel.FontAttributes = EUIFontAttributes.Bold;
+            DescriptionLabel.FontSize = 16;
             PageImage.Height = 100;
             PageImage.Width = 100;
             PageImage.StretchMode = EStretchMode.Uniform;
